The mesh writer silently produces broken data whenever a mesh does not fit the format. Several cases go wrong without any error. Positions beyond about ±327.67 do not survive. Triangle indices above 65535 wrap. UV offsets that end up negative or above about 1.092 do not fit their 16-bit steps. More than 32767 children turn the count negative. The file then loads as a garbled or empty object with no hint of the cause.

Writing should refuse such input up front, before any byte is written, and name the child and the offending value. UVs that fall inside the matching tolerance just below an atlas rect should be stored as the rect origin. The stored format must not change, so existing files still load.

WriteGameObject collects the MeshFilters under the object and writes the header number, the version byte and the child count as a short. For each child it writes the name, and WriteMesh then writes the vertex, UV and index data. Every value is narrowed with a plain cast: positions as (short)(v * 100f), UV offsets as (ushort)(uv * 60000f), and indices as (ushort)indices[l]. None of these casts is checked. The comments in WriteMesh already give the limits the format can hold, about ±327.67 for positions and 0 to 65535 for indices, but nothing holds the data to them.

The failures differ by kind. An int-to-ushort cast in an unchecked context is defined to wrap, so an index of 70000 is written as 70000 − 65536 = 4464. The triangle still loads, but it points at a wrong vertex. A float-to-short or float-to-ushort cast out of range gives a result the language does not define. A vertex at x = 400 becomes 40000 before the cast and probably comes back as some unrelated coordinate. The child count behaves the same way: 40000 children are written as (short)40000 = −25536. ReadGameObject reads that with ReadInt16, its loop never runs, and the result is an empty parent. In every case the loader, which PrefabLODManager calls through ReadGameObject, has no way to notice.

There is also a subtler UV case. The atlas rect test accepts a UV down to uv.x − 0.001 and up to the tiled extent plus 0.001. A UV at 0.4995 against a rect whose origin is 0.5 therefore matches, and its offset is −0.0005, which is −30 steps. That value goes into a ushort cast, and the result is not defined. The tolerance was put there on purpose, so such UVs should not be rejected. They should be stored as step 0 and read back as the rect origin, 0.5, which is what the slack is meant to allow.

I keep the stored format exactly as it is. The loader reads saved files, and the version byte decides how old files are parsed. The limits are a property of the format, so the fix belongs on the writing side. The writer should refuse what the format cannot hold rather than write something the reader misreads.

One option the code suggests is clamping everything silently, as I do for the UV slack. For positions and indices that would only swap one corrupt mesh for another: a vertex pinned at 327.67 is as wrong as one that wrapped. Another option is to check each value inside WriteMesh as it is written and throw there. That would leave a stream with a header and some children already written, and a reader would take it for a valid file until it hit the end. So I check every mesh in a separate pass that runs before the header number is written. WriteGameObject now fetches the MeshFilters first, runs CheckGameObject over them, and only then writes the same bytes in the same order as before. When the check fails, the writer has received nothing at all.

CheckGameObject refuses more than short.MaxValue children. For each child it calls CheckMesh and throws InvalidDataException with the child's transform name and the reason. InvalidDataException lives in System.IO, which the file already imports, and it states that the data cannot be represented. CheckMesh returns null when the mesh fits, or a sentence describing the first value that does not: vertex i at its position, UV j with the offset it would leave, or index k with its value. The vertex, UV and index limits are each checked separately, so the message says which one was exceeded.

The position test needs care because the write truncates. (short)(32767.9f) is 32767, and (short)(−32768.5f) is −32768, so the scaled value is acceptable when it lies strictly between short.MinValue − 1 and short.MaxValue + 1. I use exactly that in FitsPosition. A NaN coordinate fails both comparisons, so it is refused too rather than passed to an undefined cast. In real units a coordinate of 400 scales to 40000 and is refused. A coordinate of 300 scales to about 30000, within float rounding, and passes just as it does today.

For UVs the check has to see the same offset that the writer will store. The rect search therefore moves into one helper, FindUVRect, used by both CheckMesh and WriteMesh. It keeps the exact comparison from the present loop and the same first-match rule. It returns the rect index, or −1, and gives back the offset: the UV minus the rect origin, or the UV unchanged when no rect matches. WriteMesh used to modify its uv array in place. It now takes the offset from the helper, writes the index as (short)num exactly as before, and encodes each component through EncodeUV. EncodeUV clamps the scaled value to 0 to 65535 before the cast. The comment about the rect match moves with the code into the helper.

FitsUV accepts scaled offsets above −61 and below 65536. The lower bound is the 0.001 slack, which is 60 steps, plus one step of margin for float rounding in the subtraction. A value in that range truncates to at most 65535. This means a UV absolute in the atlas, with no matching rect, is refused when it is below about −0.001 or above 65535/60000, about 1.0922. A matched UV can only go out of range on the upper side, when a rect's tiled area reaches beyond that distance from its origin.

With the check in place, EncodeUV's clamp changes only the slack values, turning something undefined into 0. For 0.25 it still gives 15000, and for the 0.4995-against-0.5 example it gives 0. Every in-range value gives exactly the same bytes as now. Indices pass when they lie in 0 to 65535, so the ushort cast in WriteMesh never wraps again. The index 70000 from the earlier example now stops the write with a message naming that index and its position in the list.

CheckMesh reads meshFilter.mesh, and WriteMesh reads it again later. After the first access Unity returns the same instantiated mesh, so both passes see the same data and no extra copy appears. The Log.Out summary at the end of WriteGameObject is untouched. The read side stays as it is: ReadGameObject and ReadMeshVariant parse files written by this code, and every file the checked writer produces is one they already handle.

The comments need small updates. The header comment should say that writing checks every mesh first and throws InvalidDataException before any byte goes out. The position comment and the index comment in WriteMesh state the limits but say nothing of what happens beyond them, so each gets a clause saying larger values are refused before writing. The comment on the UV steps explains that only the slack offsets reach the clamp.

A test should pin down several things. A mesh with a vertex at 300 round-trips to within 0.01. A vertex at 400 makes WriteGameObject throw, and the stream length stays zero. A mesh with an index of 70000 throws and names that index. A UV 0.0005 below a rect origin reads back as the origin. A UV of 1.2 with no matching rect is refused. Bytes written for a mesh that was already in range should match today's output exactly, which is what guarantees that existing files and the reader stay compatible.

@@ -5,6 +5,8 @@
  * 16-bit offsets in steps of 1/60000, and triangle indices as 16-bit values. Reading rebuilds a
  * parent with one child per mesh, each given a renderer with the "prefablodatlas" material. The
  * static lists are shared scratch buffers for ReadMeshVariant, cleared before and after each mesh.
+ * Writing first checks every mesh against these limits and throws InvalidDataException, naming the
+ * child and the value, before any byte is written if one of them does not fit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +26,12 @@
 
 	public static void WriteGameObject(BinaryWriter _bw, GameObject _go)
 	{
+		MeshFilter[] componentsInChildren = _go.GetComponentsInChildren<MeshFilter>();
+		// Everything is checked before the header goes out, so a mesh the format cannot hold
+		// fails the call without leaving a partly written stream behind.
+		SimpleMeshFile.CheckGameObject(componentsInChildren, MeshDescription.meshes[MeshDescription.MESH_OPAQUE].textureAtlas.uvMapping);
 		_bw.Write(SimpleMeshFile.cMagicNumber);
 		_bw.Write((byte)SimpleMeshFile.cVersion);
-		MeshFilter[] componentsInChildren = _go.GetComponentsInChildren<MeshFilter>();
 		_bw.Write((short)componentsInChildren.Length);
 		int num = 0;
 		foreach (MeshFilter meshFilter in componentsInChildren)
@@ -75,6 +80,93 @@
 		return gameObject;
 	}
 
+	private static void CheckGameObject(MeshFilter[] _meshFilters, UVRectTiling[] _uvRects)
+	{
+		// The child count is written as a short, so more children would read back as a negative
+		// count and load nothing.
+		if (_meshFilters.Length > (int)short.MaxValue)
+		{
+			throw new InvalidDataException("SimpleMeshFile: " + _meshFilters.Length + " meshes, at most " + short.MaxValue + " can be written");
+		}
+		foreach (MeshFilter meshFilter in _meshFilters)
+		{
+			string text = SimpleMeshFile.CheckMesh(meshFilter.mesh, _uvRects);
+			if (text != null)
+			{
+				throw new InvalidDataException("SimpleMeshFile: mesh '" + meshFilter.transform.name + "' " + text);
+			}
+		}
+	}
+
+	private static string CheckMesh(Mesh _m, UVRectTiling[] _uvRects)
+	{
+		Vector3[] vertices = _m.vertices;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			if (!SimpleMeshFile.FitsPosition(vertices[i].x) || !SimpleMeshFile.FitsPosition(vertices[i].y) || !SimpleMeshFile.FitsPosition(vertices[i].z))
+			{
+				return "has vertex " + i + " at " + vertices[i] + ", outside the range of about +-327.67";
+			}
+		}
+		Vector2[] uv = _m.uv;
+		for (int j = 0; j < uv.Length; j++)
+		{
+			Vector2 vector;
+			SimpleMeshFile.FindUVRect(uv[j], _uvRects, out vector);
+			if (!SimpleMeshFile.FitsUV(vector.x) || !SimpleMeshFile.FitsUV(vector.y))
+			{
+				return "has UV " + j + " at " + uv[j] + ", which leaves an offset of " + vector + " outside 0 to 65535/60000";
+			}
+		}
+		int[] indices = _m.GetIndices(0);
+		for (int k = 0; k < indices.Length; k++)
+		{
+			if (indices[k] < 0 || indices[k] > (int)ushort.MaxValue)
+			{
+				return "has triangle index " + indices[k] + " at position " + k + ", outside 0 to 65535";
+			}
+		}
+		return null;
+	}
+
+	private static bool FitsPosition(float _v)
+	{
+		// The cast to short drops the fraction, so anything that truncates into the short range
+		// is fine; NaN fails both comparisons and is refused as well.
+		float num = _v * 100f;
+		return num > (float)short.MinValue - 1f && num < (float)short.MaxValue + 1f;
+	}
+
+	private static bool FitsUV(float _v)
+	{
+		// Offsets down to the 0.001 slack of the rect match, 60 steps, are stored as zero; one
+		// more step of margin covers rounding in the subtraction.
+		float num = _v * 60000f;
+		return num > -61f && num < (float)ushort.MaxValue + 1f;
+	}
+
+	private static int FindUVRect(Vector2 _uv, UVRectTiling[] _uvRects, out Vector2 _offset)
+	{
+		for (int k = 0; k < _uvRects.Length; k++)
+		{
+			// A UV belongs to the first atlas rect whose area, blockW by blockH tiles of the
+			// rect size with 0.001 slack, holds it; it is then stored relative to that rect's
+			// origin, and with no match the index is -1 and the UV stays absolute.
+			if (_uv.x >= _uvRects[k].uv.x - 0.001f && _uv.x <= _uvRects[k].uv.x + _uvRects[k].blockW * _uvRects[k].uv.width + 0.001f && _uv.y >= _uvRects[k].uv.y - 0.001f && _uv.y <= _uvRects[k].uv.y + _uvRects[k].blockH * _uvRects[k].uv.height + 0.001f)
+			{
+				_offset = _uv - new Vector2(_uvRects[k].uv.x, _uvRects[k].uv.y);
+				return k;
+			}
+		}
+		_offset = _uv;
+		return -1;
+	}
+
+	private static ushort EncodeUV(float _v)
+	{
+		return (ushort)Mathf.Clamp(_v * 60000f, 0f, 65535f);
+	}
+
 	private static void WriteMesh(BinaryWriter _bw, Mesh _m, UVRectTiling[] _uvRects)
 	{
 		Vector3[] vertices = _m.vertices;
@@ -82,7 +174,7 @@
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			// Stored in hundredths: 1.234 is written as 123 and read back as 1.23, so a short
-			// holds about ±327.67.
+			// holds about ±327.67; larger coordinates are refused before anything is written.
 			_bw.Write((short)(vertices[i].x * 100f));
 			_bw.Write((short)(vertices[i].y * 100f));
 			_bw.Write((short)(vertices[i].z * 100f));
@@ -92,28 +184,19 @@
 		_bw.Write((uint)uv.Length);
 		for (int j = 0; j < uv.Length; j++)
 		{
-			int num = -1;
-			for (int k = 0; k < _uvRects.Length; k++)
-			{
-				// A UV belongs to the first atlas rect whose area, blockW by blockH tiles of the
-				// rect size with 0.001 slack, holds it; it is then stored relative to that rect's
-				// origin, and with no match the index is -1 and the UV stays absolute.
-				if (uv[j].x >= _uvRects[k].uv.x - 0.001f && uv[j].x <= _uvRects[k].uv.x + _uvRects[k].blockW * _uvRects[k].uv.width + 0.001f && uv[j].y >= _uvRects[k].uv.y - 0.001f && uv[j].y <= _uvRects[k].uv.y + _uvRects[k].blockH * _uvRects[k].uv.height + 0.001f)
-				{
-					num = k;
-					uv[j] -= new Vector2(_uvRects[k].uv.x, _uvRects[k].uv.y);
-					break;
-				}
-			}
+			Vector2 vector;
+			int num = SimpleMeshFile.FindUVRect(uv[j], _uvRects, out vector);
 			_bw.Write((short)num);
-			// Steps of 1/60000: 0.25 is written as 15000.
-			_bw.Write((ushort)(uv[j].x * 60000f));
-			_bw.Write((ushort)(uv[j].y * 60000f));
+			// Steps of 1/60000: 0.25 is written as 15000. The checks before writing leave only
+			// offsets inside the slack below a rect origin out of range, and those become 0.
+			_bw.Write(SimpleMeshFile.EncodeUV(vector.x));
+			_bw.Write(SimpleMeshFile.EncodeUV(vector.y));
 		}
 		_bw.Write((uint)indices.Length);
 		for (int l = 0; l < indices.Length; l++)
 		{
-			// Each index is written in 16 bits, so the format holds indices from 0 to 65535.
+			// Each index is written in 16 bits, so the format holds indices from 0 to 65535;
+			// larger ones are refused before anything is written.
 			_bw.Write((ushort)indices[l]);
 		}
 	}
